When a service call ends in an exception, the client always reports the failure as a connection error, whatever was thrown. A value that cannot be converted before the request is sent therefore looks exactly like an unreachable server, and callers who react by reconnecting or retrying do so for nothing.

Let users of the client opt in to a more exact report: with the option on, only exceptions that really stem from the connection carry the connection category, and all others are reported as Other. Without opting in, results must stay as they are today, and message and details must not change in either case.

CreateServiceResultFailed builds the result for a call that threw. It sets Success to false, copies e.Message and e.ToString(), and sets ErrorCategory to ServiceErrorCategory.ConnectionError without looking at the exception at all. Its own summary says so: the result is always marked that way, whatever the exception type.

That would be harmless if only the transport could throw, but the conversions run before the request and land in the same place. The comment in AttrTypeCreate says that a mismatch between the two value type enums shows up as an exception and becomes a ConnectionError result. AttrTypeUpdate hands a null attrTypeInfo to its converter and relies on the same path if that throws. In both cases nothing has been sent yet, and the caller is still told that the connection failed.

The category is the part of the result a program can branch on. ErrorMessage is free text and DeveloperDetails is a stack trace, so neither is a sound basis for a decision. A caller that offers a reconnect on ConnectionError probably does so for a conversion fault too, and repeating the same call with the same value gives the same fault again.

I cannot simply change the mapping for everyone. Existing callers may well treat ConnectionError as "the call threw" and would miss those failures if some of them suddenly arrived as Other. So the finer report has to be a choice, off by default. A boolean property fits, because the client already exposes its behaviour through settable properties such as AcceptLanguage. I call it SeparateConnectionErrors and back it with a field, since this is a decision of the client itself and the proxy has no use for it.

The decision belongs in CreateServiceResultFailed and not in the individual catch blocks. Other service methods of this client, kept elsewhere, also call CreateServiceResultFailed(ex), so a check in one method would leave the rest with the old answer. With the signature unchanged, every one of those calls follows the option without being touched.

For the category of the remaining exceptions I use Other, which CreateServiceResult already assigns to service categories it does not map. A new category would be more precise, but the enum is shared with the interface and a new member could surprise code that switches over it. The price is that Other now has two possible sources when the option is on: the service reported something unmapped, or the client failed on its own. The comment in CreateServiceResult should say that, because a reader would otherwise take Other as proof that the service answered.

What counts as a connection exception needs some care. WebException is the obvious one: it is what the HTTP classes throw for a refused connection, a name that does not resolve, or a timeout. It is not always the outermost exception, though. If the connection breaks while a reply is being read, the XML layer can wrap the cause in an InvalidOperationException. Checking only the type of e would then report Other for a real network failure, so the check walks along InnerException until it finds a match or reaches the end.

A broken read can also surface as an IOException, so that type has to count as well. A plain "is IOException" test is too wide, however, because FileNotFoundException and FileLoadException derive from it, and those are what the runtime throws when an assembly cannot be loaded. That is an installation fault on the client, precisely the kind of thing the option should keep apart. I therefore compare the exact type for IOException, while WebException and anything derived from it matches with "is". IOException needs the System.IO import; WebException is already covered by System.Net.

Take an AttrTypeCreate call whose value type has no counterpart, and suppose the converter throws an ArgumentException. Today CreateServiceResultFailed returns ConnectionError. With the option off it still does, because the category starts as ConnectionError and the condition stops at the flag. With the option on, the walk sees an ArgumentException with no inner exception, finds no match, and the category becomes Other. ErrorMessage and DeveloperDetails are e.Message and e.ToString() in all three cases.

Now take an InvalidOperationException whose InnerException is a WebException. Today the category is ConnectionError. With the option on, the first step does not match, the second one does, and the category is again ConnectionError. The opposite case is a FileNotFoundException: it is an IOException by inheritance, but its exact type differs, so with the option on it ends up as Other, where today it is ConnectionError.

Some failures sit in between. If something on the way answers with an HTML page instead of a SOAP reply, the proxy probably throws an InvalidOperationException without a WebException inside, and the option reports that as Other. I accept this: an answer did arrive, and recognising the case would mean matching on message text, which varies with the language of the framework. An HTTP error status that arrives as a WebException stays a ConnectionError, so nothing changes there even for those who opt in.

A null exception needs no special handling. The walk would end at once and return false, and reading e.Message afterwards fails just as it does today. The flag is read when a failure is turned into a result, so setting the property affects failures from then on and leaves results already handed out alone.

Several comments have to move with the behaviour. The summary of CreateServiceResultFailed says "always", which holds only while the option is off. The AttrTypeCreate comment promises a ConnectionError result for an enum mismatch and needs the same qualification. The AttrTypeUpdate comment stays true, since the outcome is still a failed result, but it is a good spot to mention which category a converter exception gets when the option is on.

Tests can go straight at CreateServiceResultFailed, which is public and needs no server. With the default setting, a WebException and an ArgumentException should both give ConnectionError, which pins the compatible behaviour. With the option on, I would check a bare WebException, one wrapped in an InvalidOperationException, and a plain IOException for ConnectionError, then an ArgumentException and a FileNotFoundException for Other. Each case should also assert that Success is false and that ErrorMessage and DeveloperDetails still match the exception passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly CustomProxy m_pProxy = new CustomProxy();
 
+    /// <summary>
+    /// Flag, if only exceptions from the connection are reported as a ConnectionError. It is off by
+    /// default, so every exception is reported that way.
+    /// </summary>
+    private bool m_separateConnectionErrors = false;
+
     #endregion
 
     #region Constructors
@@ -269,6 +276,26 @@
       }
     }
 
+    /// <summary>
+    /// Flag, if only exceptions from the connection should be reported as a ConnectionError. When you
+    /// set this to true, every other exception during a call, for example from the conversion of a
+    /// value, is reported as Other. The default is false, which reports every exception as a
+    /// ConnectionError.
+    /// </summary>
+    public bool SeparateConnectionErrors
+    {
+      get
+      {
+        return m_separateConnectionErrors;
+      }
+      set
+      {
+        // This setting stays in the client, because the proxy only throws and does not build
+        // results. It is read whenever an exception is turned into a failed result.
+        m_separateConnectionErrors = value;
+      }
+    }
+
     #endregion
 
     #region IStudioService Members
@@ -298,7 +325,8 @@
 
       // Only None, NotAuthenticated and NotAuthorized are mapped one to one. Every other service
       // category, including any added later, becomes Other, so callers can only branch on these
-      // three.
+      // three. With SeparateConnectionErrors set, Other is also used for exceptions that do not
+      // come from the connection, so it does not prove that the service answered.
       if (sr.ErrorCategory == WebServiceClient.Proxy.ServiceErrorCategory.None)
       {
         ir.ErrorCategory = ServiceErrorCategory.None;
@@ -327,19 +355,56 @@
     }
 
     /// <summary>
-    /// This is used when the call itself threw, so no service result exists. The result is always
-    /// marked as a ConnectionError, whatever the exception type. The full exception text, with its
-    /// stack trace, goes into DeveloperDetails, while the short message goes into ErrorMessage.
+    /// This is used when the call itself threw, so no service result exists. By default the result
+    /// is marked as a ConnectionError, whatever the exception type. With SeparateConnectionErrors
+    /// set, only an exception from the connection is marked that way, and every other one is marked
+    /// as Other. The full exception text, with its stack trace, goes into DeveloperDetails, while
+    /// the short message goes into ErrorMessage.
     /// </summary>
     public ServiceResult CreateServiceResultFailed(Exception e)
     {
+      ServiceErrorCategory errorCategory = ServiceErrorCategory.ConnectionError;
+
+      // Only callers that asked for the distinction get Other here. Everyone else keeps the
+      // ConnectionError for every exception.
+      if (m_separateConnectionErrors && !IsConnectionException(e))
+      {
+        errorCategory = ServiceErrorCategory.Other;
+      }
+
       return new ServiceResult()
       {
         Success = false,
-        ErrorCategory = ServiceErrorCategory.ConnectionError,
+        ErrorCategory = errorCategory,
         ErrorMessage = e.Message,
         DeveloperDetails = e.ToString()
       };
+    }
+
+    /// <summary>
+    /// Checks if an exception comes from the connection to the web service.
+    /// </summary>
+    /// <param name="e">the exception thrown during the call</param>
+    /// <returns>true, if the exception or one of its inner exceptions is a connection failure</returns>
+    private static bool IsConnectionException(Exception e)
+    {
+      // A connection that breaks while the response is read can be wrapped in another exception,
+      // so the inner exceptions are checked as well.
+      for (Exception current = e; current != null; current = current.InnerException)
+      {
+        if (current is WebException)
+        {
+          return true;
+        }
+        // Only the exact type counts here. Derived types such as FileNotFoundException are also
+        // thrown when an assembly cannot be loaded, which has nothing to do with the connection.
+        if (current.GetType() == typeof(IOException))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -547,7 +612,8 @@
         string wsDisplayName = Convert.ToWS_String(displayName);
         string wsDescription = Convert.ToWS_String(description);
         // The interface value type is mapped to the proxy enum before the call. A mismatch between
-        // the two enums shows up here as an exception and so becomes a ConnectionError result.
+        // the two enums shows up here as an exception and so becomes a ConnectionError result, or
+        // an Other result if SeparateConnectionErrors is set.
         Proxy.AttrValueType wsValueType = Convert.ToWS_AttrValueType(valueType);
         string wsUnit = Convert.ToWS_String(unit);
         string wsRangeSpec = Convert.ToWS_String(rangeSpec);
@@ -991,7 +1057,8 @@
       try
       {
         // A null attrTypeInfo is still passed to the converter. Whatever the converter does with
-        // it, an exception is caught below and reported as a failed result.
+        // it, an exception is caught below and reported as a failed result. Its category is Other
+        // if SeparateConnectionErrors is set, because nothing was sent yet.
         Proxy.AttrTypeInfo wsAttrTypeInfo = Convert.ToWS_AttrTypeInfo(attrTypeInfo);
 
         Proxy.ServiceResult wsresult = m_pProxy.AttrTypeUpdate(m_authenticationTicket, wsAttrTypeInfo, out m_authenticationTicket);
